The two pointer constructors of OCXmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef each carry their own full version of the same delicate sequence: allocate a native block, copy the handle word, raise the shared count, publish the result, clean up on failure. They differ only in the ownership value, yet any correction to the counting or the cleanup has to be made twice, and a slip would leave the two ways of building a wrapper behaving differently. That sequence should exist once, with both constructors relying on it. Callers should see no change in signatures, ownership, reference counts, null results or exceptions.

The class has two constructors that take a pointer. Both call malloc(8), copy the word at handle into the new block, increment the count through that block and publish it in NativeHandle. Both wrap this in an inner try whose catch hands the block to delete_Handle_XmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef, and in an outer try whose catch calls base.Dispose(true). The only real difference is the last step: one writes true to _isOwner, the other writes its isOwner argument.

That makes the one-argument form the isOwner = true case of the other, but the code does not say so. A reader has to compare two long bodies to find that out. The explanatory comments are split as well: the note on why the increment goes through the copy sits in one constructor, and the note on the order of _isOwner sits in the other. Reference counting is where I least want two versions, because a missed or doubled increment shows up far away from its cause.

I start with the ownership difference. The one-argument constructor can chain to this(handle, true) and have an empty body. The two-argument constructor already does the base initialisation with default(OCDummy), sets up the handle and then writes the flag, so the chained form goes through the same steps in the same order. Its outer catch also covers the chained case, so base.Dispose(true) still runs exactly once when setup fails. If the one-argument form kept a try of its own around the chain, it could not catch anything thrown there anyway.

Chaining alone would remove the duplication, and I could stop there. I still prefer to move the native work into a private method, StoreHandleCopy. The remaining constructor then reads as two statements, store the copy and record ownership, inside one try. The nested try blocks are the hardest part of the present code to follow, since the two catches clean up different things: the inner one the fresh native block, the outer one the base part. With the method in place, each catch sits next to what it cleans up.

I consider making that method a static one that returns the block and leaving the assignment to the constructor. It looks neater, but it would shift a boundary. At present the assignment to NativeHandle happens inside the inner try, so if it failed the block would still be deleted. NativeHandle is inherited, and I would have to check whether it is a plain field or something that can run code. An instance method that publishes the block itself, still inside its try, makes the question irrelevant and keeps the failure coverage as it is.

Within the method I turn the null test round. Today the allocation result is tested inside the inner try, with an else branch that writes a null NativeHandle. If malloc returns null there is nothing to protect, so I handle that first: write null, return, and only then enter the try. The rest of the method can then assume a valid block. The result is the same as today, including the fact that no exception is raised and the constructor goes on to write _isOwner.

Take a concrete input. Suppose the word at handle is 0x5000 and the object it refers to has a count of 1. Under the present lines, the one-argument constructor leaves a new block containing 0x5000, a count of 2, NativeHandle pointing at the block and _isOwner true. Under the new lines it passes true along the chain, StoreHandleCopy makes the same block and raises the count once to 2, and _isOwner is then written as true. The risk to watch for is a double increment, and there is only one call on that path.

With the same handle and isOwner false, the present code also makes a block and raises the count to 2, then writes false. The new code does exactly that. One could ask whether a non-owning wrapper should take a count at all, since release probably depends on that flag in the base class. That is a question of behaviour with consequences for callers, so I leave it alone here and keep both observable values as they are.

The second example is a failed allocation. With malloc returning null, the present one-argument constructor stores null in NativeHandle, skips the copy and the increment, and still sets _isOwner to true. The new path does the same through the early return. I do not want to turn this into an exception as part of this work, because code that builds wrappers may tolerate a null handle today.

A failure in the increment needs care too. Today the inner catch deletes the block and rethrows, then the outer catch disposes the base part and rethrows. Afterwards the catch in StoreHandleCopy does the first half and the catch in the constructor does the second, in the same order, and the caller receives the same exception. _isOwner is still not written, because that statement comes after the call.

The comments have to follow the code. The header says that each pointer constructor reads the handle word and stores it, which would now be true only indirectly, so it should say where the work happens and that the one-argument form is the owning case. The note beside _isOwner speaks of the outer catch, which no longer fits a constructor with a single catch. I also want a line beside the increment explaining why publishing belongs inside the try, since someone tidying up later might be tempted to move it out.

Tests should pin the equivalence. For a live native object, building through each constructor should raise the count by exactly one, and GetHandle should return a pointer other than the one passed in, holding the same word. The ownership flag should be true for the one-argument form and match the argument for the other. If the native calls can be substituted, a null allocation should give a null handle without an exception, and a throwing increment should show one deletion of the block before one disposal of the base part. Signatures stay as they are, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reference-counted native sequence node through a copied handle rather than the caller's
- * pointer. Each pointer constructor reads the handle word at handle and stores it in a new 8-byte
- * native block. It then increments the shared count through that block before publishing it in
- * NativeHandle. The OCDummy constructor leaves NativeHandle null.
+ * pointer. Both pointer constructors rely on StoreHandleCopy, which reads the handle word at handle
+ * and stores it in a new 8-byte native block. It then increments the shared count through that block
+ * before publishing it in NativeHandle. The one-argument form is the owning case of the other.
+ * The OCDummy constructor leaves NativeHandle null.
  */
 namespace VelreNex
 {
@@ -15,39 +16,35 @@
 public class OCXmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef: OCTCollection_SeqNode
 {
     public unsafe OCXmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef(void* handle) :
-    base(default(OCDummy))
+    this(handle, true)
 {
-try
+}
+
+
+// Points NativeHandle at a new native block holding a counted copy of the handle at handle.
+// NativeHandle is null afterwards if the block cannot be allocated. On an exception the block is
+// deleted here; disposing the base part is left to the calling constructor.
+private unsafe void StoreHandleCopy(void* handle)
 {
 var tmp = ((Handle_XmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef*)malloc(8));
+if (tmp == null)
+{
+NativeHandle = default(void*);
+return;
+}
 try
-{
-if (tmp != null)
 {
 *(IntPtr*)tmp = *(IntPtr*)handle;
 // The increment goes through the new copy, which refers to the same native object as handle, so
-// that object gains one more holder.
+// that object gains one more holder. Publishing stays inside the try, so that a failure at any step
+// after the allocation still deletes the block.
 Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)tmp);
 NativeHandle = (void*)tmp;
-}
-else
-{
-NativeHandle = default(void*);
-}
 }
 catch
 {
 __CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef, tmp);
 throw;
-}
-_isOwner = true;
-}
-catch
-{
-{
-base.Dispose(true);
-throw;
-}
 }
 }
 
@@ -57,27 +54,9 @@
 {
 try
 {
-var tmp = ((Handle_XmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef*)malloc(8));
-try
-{
-if (tmp != null)
-{
-*(IntPtr*)tmp = *(IntPtr*)handle;
-Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*)tmp);
-NativeHandle = (void*)tmp;
-}
-else
-{
-NativeHandle = default(void*);
-}
-}
-catch
-{
-__CxxCallUnwindDelDtor((delegate*<void*, void>)&delete_Handle_XmlLDrivers_SequenceNodeOfSequenceOfNamespaceDef, tmp);
-throw;
-}
-// _isOwner is written only after the handle is set up; if setup throws, the outer catch disposes
-// the base part first and rethrows.
+StoreHandleCopy(handle);
+// _isOwner is written only after the handle is set up; if setup throws, StoreHandleCopy has already
+// deleted its block, and the catch below disposes the base part and rethrows.
 _isOwner = isOwner;
 }
 catch
